The profile consumer theme always draws every consumer, so on a dense grid it is hard to see where one particular flow profile is used. Let callers isolate a single profile by setting a VisibleProfileName property on the theme. Only profile consumers with exactly that profile name should then be drawn and given value items, and node consumers should not be drawn. An empty string should select profiles without a name. Colors, the legend and symbol sizes must stay as they are for the full set. Left unset, the theme must behave exactly as today.

Today the only thing that decides whether a symbol appears is IsConsumer. DrawConsumer tests it for node consumers, DrawProfileConsumer tests it for profile consumers, and the private GetValueItem builds an item for whatever profile consumer it receives. The theme exists to tell flow profiles apart by name, yet the name only picks a brush and a label. Nobody can ask it to show where one profile occurs, and with many profiles the brushes alone are a weak way to find that out.

What is missing is a choice held by the theme itself. I want a public string property, VisibleProfileName, where null means no restriction. Null is the natural default because an object that never sets it keeps today's conditions: the extra test in DrawConsumer is true, and the profile test returns true before it even reads the flow profile. ThemeUtilities constructs this theme with just a subgrid and sets Scaling in the initializer, so that construction still compiles and yields an unrestricted theme.

The tempting shortcut is to narrow the Items property, since it already filters on IsConsumer. I reject that. The number of colors follows the number of legend labels, and the labels are probably filled from Items. Narrowing it would shrink the legend to one entry and could give the isolated profile a different color from the one it had a moment earlier. Isolating a profile should remove the others from the picture, not repaint the one that stays. So Items remains the full set, and the restriction sits where symbols are drawn and value items are made.

For the value items I put the check in the private GetValueItem, which means it can no longer be static because it reads the property. A hidden consumer yields null there, so a single check covers every path that goes through this method. I still have to check that the code building the list skips null results. The alternative, a separate filter in each caller, would let the drawn symbols and the listed values drift apart over time.

Node consumers need a decision of their own. They have no flow profile, so they can never match a name, and leaving them on the map would defeat the purpose of isolating one. I therefore draw them only while VisibleProfileName is null. Sizes are untouched: both draw methods still multiply GetSizeScale by the incoming scale, and the limits still come from ConsumerScale.GetDemandLimits for the subgrid, so a symbol that remains visible keeps its size.

Take two consumers with IsConsumer true, one on profile A and one on profile B, plus a node consumer that also has IsConsumer true. Under the present lines all three are drawn, and A and B each get a value item. With VisibleProfileName set to "A", the first is drawn with the same brush lookup as before and keeps its item, the second is neither drawn nor given an item, and the node consumer is not drawn. With the property at null, the result is the present one.

Matching has to be exact, so I compare ordinally: "a" does not select "A", and a name that no consumer has leaves the map empty instead of silently showing everything. A profile whose Name is null is already labeled with an empty string, so the comparison uses the same substitution, and setting VisibleProfileName to "" isolates the unnamed profiles. That keeps null free to mean that all are shown.

Two limits are worth stating. Setting the property does not trigger a redraw by itself; it counts from the next draw, and the property's comment should say so. Also, the ThemeUtilities path that builds a fresh theme carries over only Scaling, so a chosen name goes back to null there, and I leave that alone. Tests should pin the null default against today's output, the A and B case for both drawing and value items, the node consumer being hidden, the empty string case, and a legend that is identical before and after a name is set.

@@ -3,7 +3,9 @@
  * distinct name, and sizes every consumer symbol by its absolute Q_m3h. ResetLimits lets the base
  * class rebuild the limits and then sets the number of colors to the number of legend labels. Node
  * consumers are drawn with their visual's own brush and get no value items, while profile
- * consumers get their brush and label from their profile name.
+ * consumers get their brush and label from their profile name. Setting VisibleProfileName isolates
+ * one profile: only its consumers are drawn and get value items, while the legend, the colors and
+ * the symbol sizes stay those of the full set.
  */
 using ZaldeRex;
 using LordeRel.Properties;
@@ -24,6 +26,16 @@
             ResetLimits();
         }
 
+        /// <summary>
+        /// Name of the only flow profile whose consumers are drawn and get value items, or null
+        /// (the default) to show all consumers. An empty string selects profiles without a name.
+        /// </summary>
+        /// <remarks>
+        /// Node consumers have no flow profile and are not drawn while a name is set. A new value
+        /// counts from the next draw; setting it does not trigger one.
+        /// </remarks>
+        public string VisibleProfileName { get; set; }
+
         protected sealed override void ResetColorScaling()
         {
             // Only the scale range is set here, from the m3/h demand limits; MinValue and MaxValue
@@ -128,7 +140,8 @@
             ConsumerVisual consumerVisual, 
             double scale)
         {
-            if (consumerVisual.Consumer.IsConsumer)
+            // A node consumer can never match a profile name, so it is left out while one is set.
+            if (consumerVisual.Consumer.IsConsumer && VisibleProfileName == null)
             {
                 scale = GetSizeScale(consumerVisual.Consumer) * scale;
 
@@ -143,7 +156,8 @@
             double drawScale)
         {
 
-            if (profileConsumerVisual.ProfileConsumer.IsConsumer)
+            if (profileConsumerVisual.ProfileConsumer.IsConsumer &&
+                IsProfileVisible(profileConsumerVisual.ProfileConsumer))
             {
 
                 var profilename = profileConsumerVisual.ProfileConsumer.FlowProfile.Name;
@@ -159,8 +173,24 @@
         /// </summary>
         private IEnumerable<IProfileConsumer> Items => SubGrid?.ProfileConsumers?.Where(p => p.IsConsumer);
 
-        private static ValueItem GetValueItem(IProfileConsumer profileConsumer)
-        {
+        private bool IsProfileVisible(IProfileConsumer profileConsumer)
+        {
+            // Items is not narrowed by this check, because the legend and with it the colors
+            // have to stay the same when one profile is isolated.
+            return VisibleProfileName == null ||
+                string.Equals(profileConsumer.FlowProfile.Name ?? "", 
+                    VisibleProfileName, 
+                    StringComparison.Ordinal);
+        }
+
+        private ValueItem GetValueItem(IProfileConsumer profileConsumer)
+        {
+            // A consumer that is not drawn gets no value item either.
+            if (!IsProfileVisible(profileConsumer))
+            {
+                return null;
+            }
+
             // A profile without a name is labeled with an empty string.
             return ConsumerLabel.GetValueItem(profileConsumer, 
                 profileConsumer.FlowProfile.Name ?? "");
